An account's chosen groups come in as comma-separated text and its saved groups as an array, but nothing here says how the two differ, so anyone saving a category must work out joined and left groups alone. A plain comparison would mislead too: "3, 5," reads as three ids, one with a leading space and one empty, and IsLinkDisplay turns true for "7,".

We want the record to report which groups were added, which were removed and whether anything changed. Both group id sets should ignore surrounding spaces and blank or null entries, and IsLinkDisplay should follow.

The record holds group membership in two shapes. GroupIds is one comma-separated string, and SavedGroupIds is an array of strings. Each has a companion property that turns it into a HashSet, and that is as far as the support goes. The interesting question for an editor is what lies between the two: which groups the account is about to join and which it is about to leave. Today that question has to be answered outside the record.

The obvious first step is to subtract one set from the other, but the present sets are not fit for it. GroupIdsHash splits on the comma and adds every part exactly as it comes, which the comment beside the loop admits: "a, b" keeps the leading space in " b". SavedGroupIdsHash adds each array entry untouched as well. Two spellings of the same id therefore count as two ids, and a difference built on top would report changes that nobody made.

Take GroupIds as "3, 5," with SavedGroupIds holding "3" and "5". Under the present code GroupIdsHash contains "3", " 5" and an empty string. Subtracting the saved set leaves " 5" and the empty string as apparently added, and subtracting the other way leaves "5" as apparently removed. With the new reading both sets are exactly "3" and "5", so both differences are empty and the record says nothing has changed.

The same looseness already has a visible effect on its own. IsLinkDisplay is true when GroupIdsHash has more than one member, and its summary promises at least two distinct ids. For "7," the split gives "7" and an empty string, so the count is 2 and the property is true although only one group is named. Once blanks are dropped the count is 1 and the answer is false. I correct this through the set and leave the comparison itself alone, because the count was never the faulty part.

So the work has two halves that depend on each other: one shared rule for what counts as a group id, and a comparison that relies on it. I put the rule in a private static method, BuildGroupIdSet, which takes any sequence of strings, returns an empty set for null, skips entries that are null or only whitespace, and trims the rest. Both getters call it. Keeping two loops and adding the trimming to each would work at first, but the comparison is only sound while the two readings agree, and a single method is what keeps them agreeing.

For the string form I pass GroupIds?.Split(','), so a null string reaches the method as null and comes out as an empty set. An empty string splits into a single empty part, which the blank check discards, so it also gives an empty set. Both match what the length test in the present getter produces. For the array, null and zero-length input still give an empty set too, and duplicates still collapse because the result is still a HashSet.

The comparison result gets a small type of its own, UserGroupChanges, with AddedIds, RemovedIds and HasChanges. The alternative is two more properties on the record in the manner of GroupIdsHash, one for each direction. Every read of those would rebuild both sets, and a caller wanting both directions would parse the same text twice. One call to GetGroupChanges reads each side once and hands back both answers, taken from the same moment.

I make it a method and not a property for a second reason. This is web-facing data, and such objects are probably serialised somewhere; a property returning a nested object would then travel with every record without anyone asking for it. HasGroupChanges is a property all the same, because a page that enables a button or shows a warning wants a plain flag next to IsNewRecord. If records are serialised that one extra boolean may appear in the output, which I accept but would check against any consumer that rejects unknown fields.

The direction of the comparison rests on the names. I read GroupIds as the current choice and SavedGroupIds as what is already stored, so an id only in the first is added and an id only in the second is removed. That is probably how the editor fills them, but it still has to be checked where the record is populated, since a reversed reading would swap the two results. The summaries on both properties now state the meaning, so a mismatch is easy to notice.

A straightforward case shows the result. With GroupIds "3,8" and saved entries "3" and "5", AddedIds holds "8", RemovedIds holds "5", and HasChanges is true. The present code can supply the two input sets for this, but no member here combines them. If GroupIds is null while the saved entries stay the same, both "3" and "5" are reported as removed, which is the honest answer when no group is chosen.

Null SavedGroupIds needs a decision. It can mean a new account or a record on which the saved groups were never filled in, and the array alone cannot tell the two apart. I treat it as no saved groups, so every chosen id counts as added. That suits a new record, and the summary on GetGroupChanges says so plainly. Consulting IsNewRecord to guess at the other meaning would hide a population mistake behind an empty result, so I leave that flag out of it.

I keep a few things as they are on purpose. GroupIds itself is not rewritten: the text stays as assigned, and only the set read from it is cleaned. Ids are still compared with the default string comparer, so "A1" and "a1" remain different groups; folding case would be a claim about the identifiers that nothing here supports. Each read of either hash property still returns a fresh set. UserGroupChanges also copies its inputs before subtracting, so its constructor never alters a set that it is given.

There is a compatibility point for whoever reads the two sets today. Code that looks up an id with a stray space, or counts on an empty member, gets a different answer. I consider that the point of the change, because a padded or empty string is unlikely to name a real group, but any place that joins GroupIdsHash back into text is worth a look. Property names and types stay the same, so existing callers still compile.

Tests should pin the reading first: null, empty, "a,b,a", "a, b", "a,," and a string of spaces for GroupIds, and an array with a null, a blank and a padded entry for SavedGroupIds. IsLinkDisplay deserves "a,b", "a,a" and "a,". For the comparison I want equal memberships in different order and spacing, one id added and one removed together, null on each side in turn, and both null, which must report no changes. One more test should alter a returned set and confirm that the next read is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Extends the account model with what a user category editor needs: group membership, host
  * assignment, permissions and wizard step state. Group ids arrive either as one comma-separated
- * string or as a saved array, and each form becomes a fresh HashSet on every read. AssignedTo and
- * AssignedToExp pick the group name or a station name according to UserCategory.
+ * string or as a saved array; each form becomes a fresh HashSet of trimmed, non-blank ids on every
+ * read, and GetGroupChanges compares the two. AssignedTo and AssignedToExp pick the group name or
+ * a station name according to UserCategory.
  */
 using Proxy.Common.Enums;
 using Proxy.Common.Utils;
@@ -43,6 +44,11 @@
         #endregion ProxyAccount Properties
 
         public GroupsList GroupsList { get; set; }
+
+        /// <summary>
+        /// Comma-separated ids of the groups currently chosen for the account. The text is kept as
+        /// assigned; GroupIdsHash gives the cleaned-up ids.
+        /// </summary>
         public string GroupIds { get; set; }
 
         public HashSet<string> GroupIdsHash
@@ -51,41 +57,24 @@
             {
                 // Built anew on each access, so changes made to the returned set are not kept and
                 // each read splits GroupIds again.
-                HashSet<string> groupIdsHash = new HashSet<string>();
-
-                if (GroupIds != null && GroupIds.Length > 0)
-                {
-                    // The parts are not trimmed: "a,b,a" gives two ids, while "a, b" keeps the
-                    // leading space in " b".
-                    foreach (string groupId in GroupIds.Split(','))
-                    {
-                        groupIdsHash.Add(groupId);
-                    }
-                }
-
-                return groupIdsHash;
-            }
-        }
-
+                // "a,b,a", "a, b" and "a,b," all give the two ids "a" and "b".
+                return BuildGroupIdSet(GroupIds?.Split(','));
+            }
+        }
+
+        /// <summary>
+        /// Ids of the groups already stored for the account, one per entry. This is the side that
+        /// GetGroupChanges measures GroupIds against.
+        /// </summary>
         public string[] SavedGroupIds { get; set; }
 
         public HashSet<string> SavedGroupIdsHash
         {
             get
             {
-                // Null or empty SavedGroupIds give an empty set; duplicate entries in the array
-                // collapse to one.
-                HashSet<string> groupIdsHash = new HashSet<string>();
-
-                if (SavedGroupIds != null && SavedGroupIds.Length > 0)
-                {
-                    foreach (string groupId in SavedGroupIds)
-                    {
-                        groupIdsHash.Add(groupId);
-                    }
-                }
-
-                return groupIdsHash;
+                // Null or empty SavedGroupIds give an empty set; entries are cleaned up the same
+                // way as GroupIds, so the two sets can be compared directly.
+                return BuildGroupIdSet(SavedGroupIds);
             }
         }
 
@@ -98,10 +87,19 @@
         public string UserCategoryDisplay => GetUserCategoryDisplay(UserCategory, IsOperationModeHosted);
 
         /// <summary>
-        /// True only when GroupIds names at least two distinct ids, so "a,b" gives true and "a,a"
-        /// gives false.
+        /// True only when GroupIds names at least two distinct ids, so "a,b" gives true while "a,a"
+        /// and "a," give false.
         /// </summary>
         public bool IsLinkDisplay => GroupIdsHash.Count > 1;
+
+        /// <summary>
+        /// Compares the chosen groups with the saved ones. Null SavedGroupIds count as no saved
+        /// groups, so every chosen id is then reported as added.
+        /// </summary>
+        public UserGroupChanges GetGroupChanges()
+        {
+            return new UserGroupChanges(SavedGroupIdsHash, GroupIdsHash);
+        }
 
         public string AssignedTo
         {
@@ -164,14 +162,70 @@
         public string DateTimeFormat { get; set; }
         public int StepNumber { get; set; }
         public bool IsNewRecord { get; set; }
+
+        /// <summary>
+        /// True when the chosen groups differ from the saved ones; order and spacing do not count.
+        /// </summary>
+        public bool HasGroupChanges => GetGroupChanges().HasChanges;
+
         public NewAce NewAceObject { get; set; }
 
         public string Previous { get; set; }
         public string Next { get; set; }
         public string NextButtonText { get; set; }
+
+        /// <summary>
+        /// The one rule for reading group ids: surrounding spaces are trimmed, null and blank
+        /// entries are skipped, and duplicates collapse to one. Null input gives an empty set.
+        /// </summary>
+        private static HashSet<string> BuildGroupIdSet(IEnumerable<string> groupIds)
+        {
+            HashSet<string> groupIdsHash = new HashSet<string>();
+
+            if (groupIds != null)
+            {
+                foreach (string groupId in groupIds)
+                {
+                    if (!String.IsNullOrWhiteSpace(groupId))
+                    {
+                        groupIdsHash.Add(groupId.Trim());
+                    }
+                }
+            }
+
+            return groupIdsHash;
+        }
     }
 
     public class UserCategoryDataCollection : ProxyCollectionBase<UserCategoryData>
     {
     }
+
+    /// <summary>
+    /// The difference between the saved and the chosen groups of one account.
+    /// </summary>
+    public class UserGroupChanges
+    {
+        public UserGroupChanges(HashSet<string> savedIds, HashSet<string> chosenIds)
+        {
+            // Copies are taken first, so the sets passed in are left as they are.
+            AddedIds = new HashSet<string>(chosenIds);
+            AddedIds.ExceptWith(savedIds);
+
+            RemovedIds = new HashSet<string>(savedIds);
+            RemovedIds.ExceptWith(chosenIds);
+        }
+
+        /// <summary>
+        /// Ids that are chosen but not saved yet.
+        /// </summary>
+        public HashSet<string> AddedIds { get; }
+
+        /// <summary>
+        /// Ids that are saved but no longer chosen.
+        /// </summary>
+        public HashSet<string> RemovedIds { get; }
+
+        public bool HasChanges => AddedIds.Count > 0 || RemovedIds.Count > 0;
+    }
 }
